The battle result screen puts the player's own units and the borrowed clan units into one strip, and only a mark on the panel tells them apart. After a battle with many units it is hard to see what the clan contributed, and a battle with no units leaves an empty strip under its heading. A result layout should be able to give clan units a strip of their own, and to hide the heading and strip of any group that has nothing in it. Layouts that do not opt in must look exactly as they do now.

Setup fills the result screen in two passes. The first walks battle.Summary.UsedUnits and the second walks battle.Summary.ClanUnits, and both end by parenting the panel to UnitsContent. The only thing that separates a clan panel from an own one is the SetClan(true) call. The layout therefore has no say in where clan units appear: they always follow the used units in the same container.

The second gap is the empty case. Entries with a count of zero or less get no panel, so a summary can easily lead to no panels at all. Nothing in Setup reacts to that. If a layout draws a heading or a background around the strip, it stays on screen with nothing inside, because the base class has no object it could switch off and keeps no record of whether it added anything.

I want both to be choices of the layout, since where a strip sits and what surrounds it is layout work. The class already takes its widgets as public fields, such as UnitsContent, so three more optional ones fit: ClanUnitsContent for the separate strip, and UnitsSection and ClanUnitsSection for the roots that carry each heading. All three may be left unset, and unset has to mean today's behaviour.

That last point matters because this is a shared base. BattleCompleteLayer and ReplayBattleCompleteLayer both derive from it and call base.Setup(battle), so anything I make mandatory would break two layers at once. With the new fields empty, the clan target falls back to UnitsContent, the panels arrive in the same order, and no section is switched on or off. Setup keeps its signature, so neither override has to change.

The alternative would be to let a subclass override where clan panels go. I prefer fields, because the two layers would then need code for what is purely a matter of arrangement, and the return to the pool would have to be overridden in step with it. Another option is to sort or space the panels inside the one strip, but that gives no place for a clan heading and does nothing for the empty case.

To decide visibility I count panels as they are added, in ownPanels and clanPanels. Reading the child count of the container looks shorter, but Setup only appends, so children already in the container would be counted along with the new ones. The length of the summary collections is wrong too, because it includes entries that are skipped for their count. Counting at the point of SetParent measures exactly what the player will see from this battle.

Take a summary with two used units, with counts 5 and 0, and one clan unit with count 3. Today UnitsContent receives two panels: the used unit with 5 and then the clan unit with 3. With a clan strip assigned, UnitsContent receives one panel and ClanUnitsContent receives one, ownPanels and clanPanels are both 1, and both sections are active. With no clan strip assigned, UnitsContent still receives the same two panels in the same order.

Now take a summary whose only positive entry is a clan unit with count 3. With a separate strip, ownPanels is 0 and clanPanels is 1, so UnitsSection is hidden and ClanUnitsSection is shown. Without a separate strip the clan panel lands in UnitsContent, so hiding UnitsSection on ownPanels alone would hide a panel that is really there. That is why the shared case adds the two counts, giving 1, and keeps the section visible. If nothing has a positive count, every assigned section is hidden.

Two odd assignments deserve a defined result. If someone assigns ClanUnitsContent to the same object as UnitsContent, I treat the strip as shared, which keeps the counting right and avoids emptying the container twice. If ClanUnitsSection is assigned but there is no separate strip, that section is hidden, since nothing can ever be put under it and a lone clan heading would mislead.

The exit path has to follow. OnExitSceneStack returns the children of UnitsContent to the UI pool, and the existing comment in Setup already warns that panels from earlier results would pile up without it. A second container that is not emptied would bring back exactly that problem for clan units, so it gets the same AllChildrenToPool call with the same arguments whenever it is separate. The comment there speaks only of UnitsContent and needs to speak of both strips.

Because that call takes all children of its container, a clan strip nested inside UnitsContent would itself be sent to the pool. Likewise, a clan strip placed inside UnitsSection would vanish whenever the player used no units of their own. I do not try to detect either in code; I state both limits in the field summaries, where whoever arranges the layout will read them. Section visibility is set on every Setup, both on and off, so a section hidden after one battle comes back for the next one that has units. The subclasses probably have no members with these names, but that still has to be checked, because a clash would hide the base field.

A test should pin down four things. With no new field assigned, the panels in UnitsContent match today's order, used units first and clan units after. With a clan strip assigned, each panel lands in its own container, and both are empty after the layer leaves the scene stack. A battle with only clan units keeps UnitsSection visible in the shared arrangement and hides it in the separate one. Finally, an empty battle followed by one with units on the same layer makes the sections visible again.

@@ -1,7 +1,9 @@
 /*
  * Shared base for battle result layers. Setup resets the pending-close flag, shows one star per
  * earned star and the damage percent, and adds a pooled unit panel for each used unit and each
- * clan unit with a positive count. OnCloseClick pops back from the battle when CanClose allows;
+ * clan unit with a positive count. Clan unit panels go to a strip of their own when the layout has
+ * one, otherwise they follow the used units. Section roots of strips without panels are hidden.
+ * OnCloseClick pops back from the battle when CanClose allows;
  * otherwise it sets ClosePressed so a subclass can finish the close later. Leaving the scene stack
  * returns all unit panels to the UI pool.
  */
@@ -23,6 +25,26 @@
     {
         public GameObject Stars;
         public RectTransform UnitsContent;
+
+        /// <summary>
+        /// Optional separate strip for clan unit panels. When unset, they are added to UnitsContent
+        /// after the used units. Must not be nested in UnitsContent, because all children of
+        /// UnitsContent go to the UI pool on exit.
+        /// </summary>
+        public RectTransform ClanUnitsContent;
+
+        /// <summary>
+        /// Optional root of the UnitsContent strip and its heading. Hidden when that strip gets no
+        /// panels. Must not contain the separate clan strip.
+        /// </summary>
+        public GameObject UnitsSection;
+
+        /// <summary>
+        /// Optional root of the separate clan strip and its heading. Hidden when that strip gets no
+        /// panels or when there is no separate strip.
+        /// </summary>
+        public GameObject ClanUnitsSection;
+
         public TextMeshProUGUI Damage;
         protected bool Pve;
 
@@ -43,6 +65,10 @@
                 star.gameObject.SetActive(starsAmount-- > 0);
             }
             Damage.text = battle.Summary.Damage + "%";
+            var clanContent = HasClanStrip ? ClanUnitsContent : UnitsContent;
+            // Only panels that are really added count, so skipped units do not keep a section open.
+            var ownPanels = 0;
+            var clanPanels = 0;
             foreach (var weapon in battle.Summary.UsedUnits)
             {
                 // Units with a count of zero or less get no panel.
@@ -56,6 +82,7 @@
                 var unitPanel = unit.GetComponent<WeaponPanelScript>();
                 unitPanel.SetFromWeapon(weapon);
                 unit.transform.SetParent(UnitsContent.transform, false);
+                ownPanels++;
             }
             foreach (var weapon in battle.Summary.ClanUnits)
             {
@@ -68,7 +95,28 @@
                 unitPanel.SetFromWeapon(weapon);
                 // Same as the used-unit panel, but marked as a clan unit.
                 unitPanel.SetClan(true);
-                unit.transform.SetParent(UnitsContent.transform, false);
+                unit.transform.SetParent(clanContent.transform, false);
+                clanPanels++;
+            }
+            ShowSections(ownPanels, clanPanels);
+        }
+
+        /// <summary>
+        /// True when clan unit panels have a container other than UnitsContent.
+        /// </summary>
+        private bool HasClanStrip => ClanUnitsContent != null && ClanUnitsContent != UnitsContent;
+
+        private void ShowSections(int ownPanels, int clanPanels)
+        {
+            if (UnitsSection != null)
+            {
+                // A shared strip holds the clan panels too, so they also keep it visible.
+                var stripPanels = HasClanStrip ? ownPanels : ownPanels + clanPanels;
+                UnitsSection.SetActive(stripPanels > 0);
+            }
+            if (ClanUnitsSection != null)
+            {
+                ClanUnitsSection.SetActive(HasClanStrip && clanPanels > 0);
             }
         }
 
@@ -103,9 +151,13 @@
 
         protected override void OnExitSceneStack()
         {
-            // Returns every panel under UnitsContent to the UI pool, so the next Setup starts from
-            // an empty list.
+            // Returns every panel under UnitsContent, and under the separate clan strip if there is
+            // one, to the UI pool, so the next Setup starts from empty lists.
             Share.Pools.UiPool.AllChildrenToPool(UnitsContent.transform, true, false);
+            if (HasClanStrip)
+            {
+                Share.Pools.UiPool.AllChildrenToPool(ClanUnitsContent.transform, true, false);
+            }
         }
 
         public override bool NoWarnings(bool red)
